The friend-compare share test gives both players the same coins and the same number of doomsdays, so a card that swaps those two sides, or fills both from one player, still passes. It also tries only a friend with a two-word name, so nothing says what the post should call a friend who goes by a single word. Let the test choose every figure for each side, use figures that differ throughout, and cover a one-word friend name as well. The checks on the logged share, the post text and the picture size should remain.

The friend-compare test exists to show that the card copies both sides correctly, but its data cannot prove that for every field. Side takes only a name. It sets the earnings label to "5K" and the doomsday label to "3" whoever the side belongs to, and derives the mutants from the length of the name. So only the names and the mutants tell the two players apart.

Take the present call, with Side("Me") and Side("Ann Lee"). The expected card reads YourCoins: 5K and FriendCoins: 5K, then YourDoomsDay: 3 and FriendDoomsDay: 3. If the card wrote the friend's earnings into the player's slot, the line would come out character for character the same and the assertion would hold. The mutants do differ, 2M against 7M, but only because "Me" has two characters and "Ann Lee" has seven, which is an indirect way to choose a figure.

I want Side to accept the coins, mutants and doomsdays along with the name. The player then stays at 5K, 2M and 3, while Ann Lee gets 8K, 7M and 6. With those values a swap of the coins gives YourCoins: 8K where 5K is expected, and the comparison fails. The same holds for the doomsdays, 6 against 3. Each label remains a Text on its own object, so how the card is fed does not change.

I could keep the single argument and derive the other figures from the name's length too. That would separate the sides, but it would tie all three figures to one number and make a new case awkward: a three-letter name would dictate 3M. Passing the figures openly lets each case say what it means, and the comment explaining the length trick has no further purpose.

The second gap is the name in the post. The only friend today is Ann Lee, and the text is expected to say "Ann and I both run shelters. See who is ahead!". That covers dropping a surname but not a name with nothing to drop. A friend called Bob should give "Bob and I both run shelters. See who is ahead!". The code that picks the first name probably cuts at the first space, in which case this passes as it stands; if it instead assumes a space is always there, the new case is where that shows. That still has to be checked by running it.

Two friends going through the same steps suit a theory with two rows better than a copied test body. Each row carries the friend's name, three figures and the first name the post should use. I put Ann Lee ahead of the player in all three figures and Bob behind, at 4K, 1M and 2. The wording is expected to be the same in both rows, which also pins that it does not depend on who leads. I infer that from the sentence itself, which invites the reader to look rather than naming a winner.

With the friend's values now arriving as parameters, the long literal for the card has to be assembled. The two halves have the same shape: a prefix of Your or Friend before Name, Coins, Mutants and DoomsDay. A small helper beside Shared can format one half from its prefix and values, and the test joins two of them after the active marker. I build the expectation from the plain strings handed to the test, not by reading the labels back, so a card that altered its source labels could not hide the fault. For Ann Lee the result keeps the present layout and order, with only the friend's coins and doomsdays changed.

The rest of the test should hold as it is: a tap still has to log FRIEND_COMPARE to facebook, and the picture stays 540x960 in both rows. The comment about the first name needs to cover the one-word case, and the description at the top of the file should mention the new helper next to Shared.

@@ -4,7 +4,8 @@
  * GetSocialPopup with its destinations. Tapping a destination logs the share event, any
  * call-to-action and what would be posted. Commands go through Program.Run and Program.Show, which
  * address scene objects by path. Log wraps PurchaseTests.LogOf so each assertion reads only its
- * own step's output, and Shared builds the expected line for a post from its text and picture.
+ * own step's output. Shared builds the expected line for a post from its text and picture, and
+ * Half the expected labels of one side of the friend card from the values given to that side.
  */
 using System;
 using GamePlayer;
@@ -39,6 +40,13 @@
             // Both networks get the same text; the picture part is a size, optionally followed by
             // a sprite name.
             return string.Format("Facebook \"{0}\", Twitter \"{0}\", link http://127.0.0.1:9/share?app=clicker-android, picture {1}", text, picture);
+        }
+
+        static string Half(string owner, string name, string coins, string mutants, string doomsdays)
+        {
+            // The owner is Your or Friend, the prefix that tells the card's two sets of labels
+            // apart.
+            return string.Format(" | {0}Name: {1} | {0}Coins: {2} | {0}Mutants: {3} | {0}DoomsDay: {4}", owner, name, coins, mutants, doomsdays);
         }
 
         [Fact]
@@ -114,28 +122,32 @@
             }
         }
 
-        static FriendComparePopup.DataCompare Side(string name)
+        static FriendComparePopup.DataCompare Side(string name, string coins, string mutants, string doomsdays)
         {
             // Each label is a new Text on its own GameObject; only its text is read by the card.
             Func<string, Text> label = text => { var t = new GameObject().AddComponent<Text>(); t.text = text; return t; };
-            // Mutants come from the name's length, so the sides differ: 2M for Me and 7M for Ann
-            // Lee.
-            return new FriendComparePopup.DataCompare { Name = label(name), lifeTimeEarnings = label("5K"), lifeTimeMutants = label(name.Length + "M"),
-                DoomsDay = label("3"), ProfileImage = new GameObject().AddComponent<Image>() };
+            return new FriendComparePopup.DataCompare { Name = label(name), lifeTimeEarnings = label(coins), lifeTimeMutants = label(mutants),
+                DoomsDay = label(doomsdays), ProfileImage = new GameObject().AddComponent<Image>() };
         }
 
-        [Fact]
-        public void FriendCompareCardCopiesBothSidesAndTheTextGivesTheFriendsFirstName()
+        // Ann Lee is ahead of the player in every figure and Bob is behind, so no figure is the
+        // same on both sides and a swapped label shows.
+        [Theory]
+        [InlineData("Ann Lee", "8K", "7M", "6", "Ann")]
+        [InlineData("Bob", "4K", "1M", "2", "Bob")]
+        public void FriendCompareCardCopiesBothSidesAndTheTextGivesTheFriendsFirstName(
+            string friend, string coins, string mutants, string doomsdays, string firstName)
         {
             using (new GameHarness(false))
             {
-                SocialShareManager.Instance.DoFriendComparerShare(Side("Me"), Side("Ann Lee"));
-                Assert.Equal("> " + Zone + "Friend: active | YourName: Me | YourCoins: 5K | YourMutants: 2M | YourDoomsDay: 3 | FriendName: Ann Lee | FriendCoins: 5K | FriendMutants: 7M | FriendDoomsDay: 3",
+                SocialShareManager.Instance.DoFriendComparerShare(Side("Me", "5K", "2M", "3"), Side(friend, coins, mutants, doomsdays));
+                Assert.Equal("> " + Zone + "Friend: active" + Half("Your", "Me", "5K", "2M", "3") + Half("Friend", friend, coins, mutants, doomsdays),
                     Program.Show(Zone + "Friend"));
                 string log = Log(Tap);
                 Assert.Contains("social share FRIEND_COMPARE to facebook", log);
-                // Only the friend's first name, Ann, goes into the post text.
-                Assert.Contains(Shared("Ann and I both run shelters. See who is ahead!", "540x960"), log);
+                // Only the friend's first name goes into the post text; a one-word name is used
+                // whole. The wording does not depend on who is ahead.
+                Assert.Contains(Shared(firstName + " and I both run shelters. See who is ahead!", "540x960"), log);
             }
         }
     }
